Saving or removing range limits can report failure for a change that was stored. Both operations look up the affected users and clear their cached permissions after the commit, and any exception there comes back as -1.

A returned -1 should mean nothing was stored. If the affected users cannot be looked up, store nothing and return -1. If clearing one user's cache fails after the commit, log it, carry on with the other users and return the procedure's result. Removal should also return -1, as saving does, when its transaction cannot be opened. Both operations should follow the same rules.

SaveSettings and RemoveSettings share a shape: open a context, begin a transaction, run an insert or delete procedure, run Gp_UgLimitCopyToLoginUser for a group, commit, then call InvalidateUserCache on the result of getUserListByUserGroup. That last call sits inside the same try as the database work. An exception after Commit therefore lands in the same catch as one before it, and the catch sets returnValue to -1.

That makes -1 ambiguous. It can mean the limit was rejected and rolled back, or that the limit is stored and only the follow-up failed. The page class returns both methods' results directly to its own callers, so the wrong answer travels on. An administrator told that a save failed will probably repeat it or assume the old limits still hold.

Two different things can fail after the commit. For a group, getUserListByUserGroup runs a query on the constructor's context, keyed by etypeID, and that can fail like any query. Then the loop clears each user's cache entry, and a throw for one user also abandons everyone after them. The two deserve different treatment, because the first can be done before anything is written and the second cannot.

So I move the lookup ahead of BeginTransaction, still inside the try. If it fails, nothing has been written, and the logged -1 is accurate. I considered placing it between the copy procedure and the commit, but it runs on a different context from the one holding the transaction, so it could end up waiting on rows the copy procedure has locked. Ahead of the transaction there is nothing to wait for. For a single user the list is one row built from eid, so the move costs no query.

The price is a small window. A user who joins the group between the lookup and the commit is not in the list, so their cache entry is not cleared by this call. Today there is a similar gap on the other side, for anyone who joins after the lookup. I accept that in exchange for a truthful result.

Clearing the cache has to stay after the commit, because clearing earlier would let a reader refill the entry from the old limits. I therefore make the loop handle its own failures: each row gets a try, the exception goes to LogWrite.Exception, and the loop continues. The list itself is already in hand by then, so a failing cache entry no longer reaches the outer catch.

RemoveSettings has a second fault. Its catch calls dbContext.Rollback() unconditionally, while the one in SaveSettings asks HasBeginTransaction first. If BeginTransaction itself throws during a removal, the catch tries to roll back a transaction that never started. That probably throws again, so the caller gets an exception where SaveSettings would return -1. This matters more once the lookup comes first, since a lookup failure also reaches the catch with no transaction open.

I could repair each method in place, but these differences exist because the flow is written twice. I would rather have one private method, RunInTransaction, own the context, the lookup, the transaction, the group copy, the commit and the catch. Each public method then supplies only what is its own: which procedure to call and with which parameters.

The hand-over is a delegate that receives an execute function taking a procedure name and parameters. The shared method binds that function to its context and transaction, so the callers cannot forget to pass the transaction. It also means parameters are still built inside the try. That is important for type 2, where flags such as isdelete are read through GetValue. A value that fails to convert is logged and returned as -1 today, and building the parameters beforehand would let that exception escape instead.

The check procedure for typeID 00000 must stay outside the try, because its exceptions reach the caller now. There is a test that expects a SqlException from SaveSettings with type 0, eid 5 and typeID 00000, using a helper constructed with null. I keep the check in SaveSettings but give it a short context of its own, disposed before the save begins. It already runs before any transaction and its result is not read, so it should not depend on sharing a connection with the insert. For any other typeID that extra context is never opened.

One condition changes form. SaveSettings rolls back and returns only when the result is negative and HasBeginTransaction is true; if the second part were false, it would carry on into the group copy with a failed insert. The shared flow uses the plain negative test from RemoveSettings. BeginTransaction has returned by that point, so in the ordinary case the code rolls back and hands back the same number as before. The commit is likewise unconditional, which is right when a missing transaction ought to count as an error.

Take a save with type 0, eid 5 and typeID 00003 where the insert procedure returns 0 and the cache call throws. The present lines commit, catch the exception and return -1. With the new flow the commit happens, the exception is logged and 0 comes back. If the database is unreachable instead, the exception arrives before any commit and the answer is -1 both ways, which an existing test expects for exactly these inputs.

Now take a removal for a group with etypeID 7 whose members are 21, 22 and 23. If the member query fails, today the delete and the copy are already committed and the result is -1; afterwards neither procedure runs and the result is still -1, now a correct one. If the query works but clearing 22 throws, today 23 keeps its old entry and the caller sees -1. Afterwards 21 and 23 are cleared, 22 is logged, and the copy procedure's result is returned.

Tests should pin those outcomes: a failed lookup leaves the stored limits untouched for both operations, a failed cache entry does not alter the result or stop the remaining users, and a removal whose transaction cannot start returns -1 rather than throwing. A negative insert or delete for a group should also be shown to skip the copy and return its own code. The opening comment and the one on the context field describe where contexts are opened and hidden, so both need rewording along with the code.

@@ -1,12 +1,11 @@
 /*
- * Saves and deletes range limits for a user or a user group through stored procedures. Each public
- * method opens its own context from the factory and runs inside one transaction. It calls an
- * insert or delete procedure first. For a group, it then calls a copy procedure that pushes the
- * group's limits down to its members. The first negative result rolls back and is returned. After
- * a commit, both methods clear the cached permissions of the affected users, which
- * getUserListByUserGroup finds. The constructor's context serves only that lookup, because
- * SaveSettings and RemoveSettings each declare a local context with the same name that hides the
- * field.
+ * Saves and deletes range limits for a user or a user group through stored procedures. Both public
+ * methods pass their insert or delete call to RunInTransaction, which opens a context from the
+ * factory and runs one transaction. It calls the insert or delete procedure first. For a group, it
+ * then calls a copy procedure that pushes the group's limits down to its members. The first
+ * negative result rolls back and is returned. The affected users are looked up before the
+ * transaction starts, and their cached permissions are cleared after the commit. The constructor's
+ * context serves only that lookup.
  */
 using System;
 using JalviTec.Standard;
@@ -27,8 +26,8 @@
     public class MultiLevelRangeSettingsHelper
     {
         /// <summary>
-        /// Only getUserListByUserGroup reads this context, since both public methods hide it with a
-        /// local context of the same name.
+        /// Only getUserListByUserGroup reads this context. The stored procedures run on local
+        /// contexts of the same name, opened from the factory.
         /// </summary>
         private IDbContext dbContext;
 
@@ -73,9 +72,18 @@
         {
             foreach (IHashObject row in list)
             {
-                // A row without eid reads as 0, and every cache entry is cleared under the current
-                // session's account and company.
-                UserInfoSetting.InvalidateUserCache(row.GetValue<int>("eid", 0), SessionManager.AccountId(), SessionManager.CompanyID);
+                try
+                {
+                    // A row without eid reads as 0, and every cache entry is cleared under the
+                    // current session's account and company.
+                    UserInfoSetting.InvalidateUserCache(row.GetValue<int>("eid", 0), SessionManager.AccountId(), SessionManager.CompanyID);
+                }
+                catch (Exception e)
+                {
+                    // The limits are already committed, so a failure is logged and the remaining
+                    // users are still cleared.
+                    LogWrite.Exception(e);
+                }
             }
         }
         /// <summary>
@@ -90,13 +98,11 @@
             int eid = (int)data["eid"]; //用户id
             string typeId = data["typeID"].ToString();
             bool isUserGroup = data.GetValue<bool>("isusergrouplimit", false);
-            int returnValue;
-
-            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                // For 00000, a check procedure runs with the session's EID before any transaction
-                // starts and outside the try. Its result is not read.
-                if (typeId == "00000")
+            // For 00000, a check procedure runs with the session's EID on its own context, before any
+            // transaction starts and outside any try. Its result is not read.
+            if (typeId == "00000")
+            {
+                using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
                     SqlDbParameters parameters1 = new SqlDbParameters();
                     parameters1.Add("@Type", type);
@@ -104,9 +110,11 @@
                     parameters1.Add("@EID", SessionManager.EID);
                     dbContext.ExecuteNonQueryProcedure("Web_CheckSelectLimitIsAll", parameters1);
                 }
-                try
-                {
-                    IDbTransaction transantion = dbContext.BeginTransaction();
+            }
+
+            return RunInTransaction(data, type, eid, isUserGroup, execute =>
+                {
+                    int returnValue;
 
                     #region 判断采购不包含总经理权限,有一个“全部”则保存一个全部数据
 
@@ -125,7 +133,7 @@
                         parameters1.Add("@IsClassify", data.GetValue<int>("isclassify", 1));
                         parameters1.Add("@IsStop", data.GetValue<int>("isstop", 1));
                         parameters1.Add("@IsDelete", data.GetValue<int>("isdelete", 1));
-                        returnValue = dbContext.ExecuteReturnValueProcedure("GP_PtypeUserRange_Insert", parameters1, transantion);
+                        returnValue = execute("GP_PtypeUserRange_Insert", parameters1);
                     }
                     else
                     {
@@ -145,55 +153,11 @@
                         parameters1.Add("@isusergrouplimit", isUserGroup);
                         // Type 16 goes to the bank range procedure, and every other type except 2
                         // goes to the general user range procedure.
-                        returnValue = dbContext.ExecuteReturnValueProcedure((type == 16 ? "GP_BankRange_Insert" : "GP_UserRange_Insert"), parameters1, transantion);
+                        returnValue = execute((type == 16 ? "GP_BankRange_Insert" : "GP_UserRange_Insert"), parameters1);
                     }
                     #endregion
-                    // A negative return counts as failure, so the transaction is rolled back and
-                    // that code is returned unchanged.
-                    if (returnValue < 0 && dbContext.HasBeginTransaction())
-                    {
-                        dbContext.Rollback();
-                        return returnValue;
-                    }
-                    //如果是用户组，则需要更改组内所有用户限制
-                    if (isUserGroup)
-                    {
-                        SqlDbParameters parameters2 = new SqlDbParameters();
-                        parameters2.Add("@eid", eid);
-                        parameters2.Add("@Type", type);
-                        // For a group, the copy procedure's result overwrites returnValue, so
-                        // success is judged on that result and not on the insert's.
-                        returnValue = dbContext.ExecuteReturnValueProcedure("Gp_UgLimitCopyToLoginUser", parameters2, transantion);
-                    }
-                    if (returnValue < 0 && dbContext.HasBeginTransaction())
-                    {
-                        dbContext.Rollback();
-                        return returnValue;
-                    }
-                    //保存成功后提交
-                    if (dbContext.HasBeginTransaction())
-                    {
-                        dbContext.Commit();
-                    }
-                    // Caches are cleared only after the commit, and if this step throws, the catch
-                    // still reports -1.
-                    InvalidateUserCache(getUserListByUserGroup(data));
-                }
-                catch (Exception e)
-                {
-                    LogWrite.Exception(e);
-                    if (dbContext.HasBeginTransaction())
-                    {
-                        dbContext.Rollback();
-                    }
-                    // Any exception is logged and reported as -1, which has the same sign as a
-                    // procedure failure code.
-                    returnValue = -1;
-                }
-                // On success this is the last procedure's return value, so callers should check
-                // for a negative result rather than a specific code.
-                return returnValue;
-            }
+                    return returnValue;
+                });
         }
 
  
@@ -207,15 +171,8 @@
             int eid = (int)data["eid"]; //用户id
             string typeId = data["typeID"].ToString();
             bool isUserGroup = data.GetValue<bool>("isusergrouplimit", false);
-            int returnValue;
-
-            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                try
-                {
-                    // Unlike SaveSettings, this method calls Rollback and Commit without first
-                    // checking HasBeginTransaction.
-                    IDbTransaction transantion = dbContext.BeginTransaction();
+            return RunInTransaction(data, type, eid, isUserGroup, execute =>
+                {
                     //分支管理为银行分支的话，存储过程不同
                     SqlDbParameters parameters1 = new SqlDbParameters();
                     parameters1.Add("@eid", eid);
@@ -224,9 +181,33 @@
                     // @TypeIDs. No 00000 check or remapping happens on delete.
                     parameters1.Add("@TypeID", typeId);
                     parameters1.Add("@isusergrouplimit", isUserGroup);
-                    returnValue = dbContext.ExecuteReturnValueProcedure((type == 16 ? "GP_BankRange_Del" : "GP_UserRange_Del"), parameters1, transantion);
-                    // A negative delete result stops the method before the group copy and returns
-                    // that code.
+                    return execute((type == 16 ? "GP_BankRange_Del" : "GP_UserRange_Del"), parameters1);
+                });
+        }
+
+        /// <summary>
+        /// 在同一事务中执行权限变更，用户组则同步到组内用户，提交后清空缓存。
+        /// On success this returns the last procedure's value, so callers should check for a negative
+        /// result rather than a specific code. A negative result means nothing was stored.
+        /// </summary>
+        /// <param name="applyLimit">Runs the insert or delete through the function it is given</param>
+        private int RunInTransaction(HashObject data, int type, int eid, bool isUserGroup,
+            Func<Func<string, SqlDbParameters, int>, int> applyLimit)
+        {
+            int returnValue;
+
+            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                try
+                {
+                    // The lookup uses the constructor's context, so it runs before the transaction
+                    // takes any locks, and a failure here leaves nothing stored.
+                    IHashObjectList affectedUsers = getUserListByUserGroup(data);
+                    IDbTransaction transantion = dbContext.BeginTransaction();
+                    returnValue = applyLimit((procedureName, parameters) =>
+                        dbContext.ExecuteReturnValueProcedure(procedureName, parameters, transantion));
+                    // A negative insert or delete result stops the method before the group copy and
+                    // returns that code.
                     if (returnValue < 0)
                     {
                         dbContext.Rollback();
@@ -239,8 +220,8 @@
                         SqlDbParameters parameters2 = new SqlDbParameters();
                         parameters2.Add("@eid", eid);
                         parameters2.Add("@Type", type);
-                        // The copy runs after the delete so group members receive the group's
-                        // remaining limits, and its result replaces the delete's.
+                        // The copy runs after the insert or delete so group members receive the
+                        // group's current limits, and its result replaces the earlier one.
                         returnValue = dbContext.ExecuteReturnValueProcedure("Gp_UgLimitCopyToLoginUser", parameters2, transantion);
                     }
                     if (returnValue < 0)
@@ -249,15 +230,19 @@
                         return returnValue;
                     }
                     dbContext.Commit();
-                    // As in SaveSettings, the user list comes from data after the commit, so group
-                    // members are looked up with etypeID.
-                    InvalidateUserCache(getUserListByUserGroup(data));
+                    // A cache entry that cannot be cleared is logged there and does not turn a
+                    // committed change into -1.
+                    InvalidateUserCache(affectedUsers);
                 }
                 catch (Exception e)
                 {
                     LogWrite.Exception(e);
-                    // Every exception is logged, rolled back and turned into -1.
-                    dbContext.Rollback();
+                    // Every exception is logged and turned into -1. The transaction may not have
+                    // started yet, so it is rolled back only when it is open.
+                    if (dbContext.HasBeginTransaction())
+                    {
+                        dbContext.Rollback();
+                    }
                     returnValue = -1;
                 }
                 return returnValue;
